Characters already on screen keep the position and scale they entered with, so changing MemberCount or CameraDist mid-scene leaves them out of step with the next entrant. Scripts need a RefreshLayout() call on ScriptCharacter2d that re-places everyone for the current settings; setting those properties alone must move nobody.

What is on screen must also be tracked correctly. A costume change should fade out the old costume, a character who moves should vacate the old slot, and effects should match their own character's scale. A later SetCharacter must not redirect a started entrance, Cleanup should empty the slots, and id 0 should count as a character.

SetDisplayOn works out a position and a scale once, from memberCount_ and the camera distance at that moment, and hands them to pictureStory_. Nothing revisits them. If a character enters alone at Long, the scale table gives 1.0. If MemberCount then becomes 2 and CameraDist becomes Middle, the next entrant gets 1.25 while the first stays at 1.0, at the x chosen for a single member. The only remedy today is to send the first character through a whole entrance again, fade and waits included.

A refresh needs to know who stands in which slot, wearing what. The present bookkeeping can't answer that. positionIndex_ holds only a character id per slot, and the costume comes from getCharacterInfo, which holds the latest requested costume and not necessarily the displayed one. So I have to fix the record of what is on screen before I can re-place anyone from it.

The costume gap is already a fault. Say character 5 stands in slot 0 wearing costume 1 and SetDisplayOn(0, 2, -1) runs. The first statement overwrites the stored costume with 2. The slot is occupied, so the code looks up the occupant, which is the same record, and calls FadeOut(5, 2). After the wait it calls FadeIn(5, 2). Costume 1 is never told to go. PictureStory probably keeps a separate model per character and costume, since every call that names a character takes both ids, so the old outfit most likely stays visible behind the new one.

Moving between slots has a similar flaw. If character 5 goes from slot 0 to slot 3, slot 3 is claimed but slot 0 still says 5. When character 7 later enters slot 0, the code fades out 5, who is now standing in slot 3. SetDisplayOff also stops at the first matching slot, so the second entry would survive it. A refresh built on that table would place character 5 twice, and the last slot visited would win.

I therefore replace the id array with an array of small records, each holding the character id, the costume shown and the scale applied, with null for an empty slot. SetDisplayOn writes the record when the character is placed and first frees any slot that character held. A character then has at most one slot, and FindSlot can stop at the first match without losing anything.

With that record, the costume example becomes FadeOut(5, 1), the wait, then FadeIn(5, 2). If the costume change comes together with a move to another slot, the old outfit is faded out where it stood and the entrance waits the same SamePosCrossFadeInterval, so the same person isn't on screen twice. A move in the same costume to a free slot still goes straight to Move with no fade, as it does now.

I don't free the replaced slot at the moment of fade-out, tempting as it is. During the wait the present code leaves the old occupant in the table, and a second entrance aimed at that slot sees it and waits too. Freeing early would let the second one jump ahead and then be overwritten by the first. The slot stays occupied until the entrant claims it, which keeps that ordering.

For the layout itself, I want one calculation serving both the entrance and the refresh. The code that picks the x and y values and the scale moves out of the coroutine into GetLayout, with the tables unchanged. The one side effect in the middle of it, SetDepthForground for slot 1, has to come out, because a layout calculation shouldn't alter depth whenever it is asked for a position. SetDisplayOn makes that call itself, still before any fade or wait.

The obvious alternative is to refresh from the MemberCount and CameraDist setters. I reject it. The SetCamera command assigns CameraDist directly, and scripts probably set the camera just before bringing people in. An automatic refresh would make those existing scenes jump, and setting both properties would re-place everyone twice. An explicit RefreshLayout() leaves every current script looking as it does and lets a new one decide when the change should show.

PlayEffect needs the per-slot scale as well. It multiplies the head's x offset and the effect size by scale_, which is whatever the last entrance used. Suppose one character enters alone at Short with scale 1.7, then MemberCount becomes 2 at Long and another enters with 1.0. An effect on the first is now sized with 1.0, although that character is still drawn at 1.7. With matching screen ratios it should be 1.7, and after a refresh it should be 1.0. Reading the scale from the character's slot gives both. A character in no slot falls back to scale_, which keeps today's result.

The coroutine also reads currentIndex_ again after the cross-fade wait. If SetCharacter runs in between, the entrance that faded someone out for one character brings in another, at a position calculated for the first. I take the id once at the start. The second getCharacterInfo call after the wait stays, so the requested costume and emotion are applied again exactly as before.

Using null for empty also settles id 0. Today a slot holding 0 counts as free, so such a character is never faded when replaced, and SetDisplayOff with id 0 matches any empty slot. With records, 0 is an ordinary id, and asking to hide someone who isn't shown does nothing. Cleanup hides everybody, so it must empty the slots too; otherwise a later refresh would place characters who are no longer there, and a later entrance would wait for a fade nobody sees.

Some limits are worth stating in the comment on the new method. An entrance still in its cross-fade wait keeps the layout settled at its start, so RefreshLayout belongs after IsEndDisplayOn reports true, which the CharacterDisplayOn command already polls. An effect that is already playing isn't resized; only the next PlayEffect picks up the new scale. A member count outside the tables throws from GetLayout before anyone is moved.

Tests should record the calls made on PictureStory. They should pin the costume swap as FadeOut with the old costume, and the move from slot 0 to slot 3 followed by another character entering slot 0 with no fade-out of the mover. For the refresh, a character who entered alone at Long should receive Scale with 1.25 and one Move after the change to two members at Middle, with no fade and no face change. Setting the two properties alone should produce no calls. The effect case above, 1.7 before the refresh and 1.0 after, covers the scale lookup.

@@ -39,6 +39,23 @@
             Short = 2,
             Near = 3,
         };
+        /// <summary>
+        /// What one screen slot is showing: the character, the costume actually faded in and the
+        /// scale it was placed with. CharacterInfo only knows the costume asked for last.
+        /// </summary>
+        private class ShownCharacter
+        {
+            public int characterId = 0;
+            public int costumeId = 0;
+            public float scale = 1.0f;
+            
+            public ShownCharacter( int characterId, int costumeId, float scale )
+            {
+                this.characterId = characterId;
+                this.costumeId = costumeId;
+                this.scale = scale;
+            }
+        };
         // キャラクター情報管理クラス.
         private class CharacterInfo
         {
@@ -65,11 +82,10 @@
         Valdezo.Character.PictureStory pictureStory_ = null;
         // キャラクター情報検索コンテナ.
         Dictionary<int, CharacterInfo> characterContainer_ = new Dictionary<int, CharacterInfo>(); 
-        //各ディスプレイポジション
-        int[] positionIndex_ = new int[5];
-        /// <summary>
-        /// The character id that the display, emotion and effect methods act on. It is also stored
-        /// into positionIndex_ slots, where 0 marks an empty slot.
+        //各ディスプレイポジション. nullは空き. 1キャラが入るのは常に1スロットまで
+        ShownCharacter[] shownCharacters_ = new ShownCharacter[5];
+        /// <summary>
+        /// The character id that the display, emotion and effect methods act on.
         /// </summary>
         int currentIndex_ = 0;
         /// <summary>
@@ -136,16 +152,15 @@
             pictureStory_ = ps;
             pictureStory_.Initialize();
                         
-            for (int i = 0; i < positionIndex_.Length; i++)
-            {
-                positionIndex_[i] = 0;
-            }
+            Array.Clear(shownCharacters_, 0, shownCharacters_.Length);
             characterContainer_.Clear();
         }
 
         public void Cleanup()
         {
             pictureStory_.SetVisibleAll(false);
+            // Nobody is on screen any more, so no slot may claim otherwise.
+            Array.Clear(shownCharacters_, 0, shownCharacters_.Length);
             pictureStory_.Initialize();
         }
 
@@ -225,14 +240,70 @@
             // reports when it has finished.
             StartCoroutine(Singleton<ScriptCharacter2d>.Instance.SetDisplayOn(positionIndex, costumeId, emotionId));
         }
-        /// 表示開始.
-        public IEnumerator SetDisplayOn(int positionIndex, int costumeId, int emotionId)
-        {
-            CharacterInfo info = getCharacterInfo( currentIndex_, costumeId, emotionId );
-            
-            displayOn_ = false;
-            displayTime_ = 0;
-            
+
+        /// キャラが表示されているスロットを返す. いなければ-1.
+        private int FindSlot(int characterId)
+        {
+            for (int i = 0; i < shownCharacters_.Length; i++)
+            {
+                if (shownCharacters_[i] != null && shownCharacters_[i].characterId == characterId)
+                {
+                    return(i);
+                }
+            }
+            return(-1);
+        }
+
+        /// スロットのキャラをフェードアウトさせて空きにする.
+        private void FadeOutSlot(int slot)
+        {
+            ShownCharacter shown = shownCharacters_[slot];
+            pictureStory_.FadeOut(shown.characterId, shown.costumeId);
+            shownCharacters_[slot] = null;
+        }
+
+        /// <summary>
+        /// Fades out whatever the entrance of info replaces: the occupant of the target slot, and
+        /// the same character in another slot when it wears a different costume there. Returns
+        /// true if anything was faded. The slots stay occupied until the entrant claims its own,
+        /// so another entrance into the same slot still waits.
+        /// </summary>
+        private bool FadeOutReplaced(int positionIndex, CharacterInfo info)
+        {
+            bool isFadeOut = false;
+
+            ShownCharacter previous = shownCharacters_[positionIndex];
+            if (previous != null)
+            {
+                pictureStory_.FadeOut(previous.characterId, previous.costumeId);
+                isFadeOut = true;
+            }
+
+            int slot = FindSlot(info.characterId);
+            if (slot != -1 && slot != positionIndex && shownCharacters_[slot].costumeId != info.costumeId)
+            {
+                pictureStory_.FadeOut(info.characterId, shownCharacters_[slot].costumeId);
+                isFadeOut = true;
+            }
+
+            return(isFadeOut);
+        }
+
+        /// 大きさと位置の反映.
+        private void PlaceCharacter(ShownCharacter shown, Vector3 position)
+        {
+            float pixel = GetPixelSize(shown.characterId);
+            Vector3 scale = new Vector3(shown.scale, shown.scale, 1.0f);
+            pictureStory_.Scale(shown.characterId, shown.costumeId, scale, (int)pixel);
+            pictureStory_.Move(shown.characterId, shown.costumeId, position);
+        }
+
+        /// <summary>
+        /// Position and scale of a character in the given slot for the current member count and
+        /// camera distance. Changes nothing on screen.
+        /// </summary>
+        private Vector3 GetLayout(int positionIndex, CharacterInfo info, out float scale)
+        {
             int posY = -478;//2Dキャラ足元位置のデフォルト
             
             int cameraIndex = 0;
@@ -277,14 +348,13 @@
             // Middle give 370. A member count outside 0 to 4 throws IndexOutOfRangeException.
             int posX = posX0[memberCount_, cameraIndex];
 			
-            // Slot 1 pins x to 0 and moves the character to the foreground depth, slot 3 mirrors x
-            // to the negative side, and slots 0, 2 and 4 keep the table value.
+            // Slot 1 pins x to 0, slot 3 mirrors x to the negative side, and slots 0, 2 and 4 keep
+            // the table value.
             switch (positionIndex )
             {
                 case 0://center
                     break;
                 case 1://left
-                    pictureStory_.SetDepthForground(info.characterId, info.costumeId);
                     posX = 0;
                     break;
                 case 2://right
@@ -323,18 +393,35 @@
             // 大きさ.
             float[, ] scale0 = { {1.0f, 1.3f, 1.7f, 2.0f},{1.0f, 1.3f, 1.7f, 2.0f },{1.0f, 1.25f, 1.35f,1.57f}, {1.0f, 1.25f, 1.35f, 1.57f}, {1.0f, 1.25f, 1.35f, 1.57f}, };
             // Uses the same row and column scheme as the position table, so three members at Short
-            // give 1.35. The factor is kept in scale_ so that PlayEffect can scale head offsets
-            // and effects to match.
-            Vector3 scale = new Vector3(scale0[memberCount_, cameraIndex], scale0[memberCount_, cameraIndex], 1.0f);
-            scale_ = scale0[memberCount_, cameraIndex];
+            // give 1.35.
+            scale = scale0[memberCount_, cameraIndex];
+            return(position);
+        }
+
+        /// 表示開始.
+        public IEnumerator SetDisplayOn(int positionIndex, int costumeId, int emotionId)
+        {
+            // Taken once, so a SetCharacter call during the wait below does not change who enters.
+            int characterId = currentIndex_;
+            CharacterInfo info = getCharacterInfo( characterId, costumeId, emotionId );
+
+            displayOn_ = false;
+            displayTime_ = 0;
+
+            // The layout is settled here, before any wait. scale_ keeps the factor of the last
+            // entrance for effects on a character that is in no slot.
+            float scale;
+            Vector3 position = GetLayout(positionIndex, info, out scale);
+            scale_ = scale;
+
+            if (positionIndex == 1)//left
+            {
+                pictureStory_.SetDepthForground(info.characterId, info.costumeId);
+            }
 
             // 表示開始.
-            if (positionIndex_[positionIndex] != 0)
-            {
-                int charaId = positionIndex_[positionIndex];
-                info = getCharacterInfo( charaId );
-                pictureStory_.FadeOut(info.characterId, info.costumeId);
-
+            if (FadeOutReplaced(positionIndex, info))
+            {
                 while (displayTime_ < SamePosCrossFadeInterval)
                 {
                     displayTime_ += Time.deltaTime;
@@ -342,16 +429,20 @@
                 }
             }
 
-            // Fetched again because info was reused for the slot's previous occupant above.
-            info = getCharacterInfo( currentIndex_, costumeId, emotionId );
-
-            float pixel = GetPixelSize(info.characterId);
-            pictureStory_.Scale(info.characterId, info.costumeId, scale, (int)pixel);
+            // Applied again in case the record was changed during the wait.
+            info = getCharacterInfo( characterId, costumeId, emotionId );
+
+            ShownCharacter shown = new ShownCharacter( info.characterId, info.costumeId, scale );
+            PlaceCharacter(shown, position);
 
             // The slot is claimed before the fade-in, so a SetDisplayOff issued during the wait
-            // below already finds this character.
-            positionIndex_[positionIndex] = currentIndex_;
-            pictureStory_.Move(info.characterId, info.costumeId, position);
+            // below already finds this character. A slot it held before becomes free.
+            int oldSlot = FindSlot(characterId);
+            if (oldSlot != -1)
+            {
+                shownCharacters_[oldSlot] = null;
+            }
+            shownCharacters_[positionIndex] = shown;
             pictureStory_.FadeIn(info.characterId, info.costumeId);
             pictureStory_.ChangeFace(info.characterId, info.costumeId, info.emotionId);
 
@@ -373,34 +464,46 @@
             return(displayOn_);
         }
 
+        /// <summary>
+        /// Re-places every character on screen for the current MemberCount and CameraDist, without
+        /// fades. Setting those properties alone moves nobody. Call it once IsEndDisplayOn is
+        /// true: an entrance still waiting for a cross-fade keeps the layout it started with.
+        /// Effects already playing are not resized.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            for (int i = 0; i < shownCharacters_.Length; i++)
+            {
+                ShownCharacter shown = shownCharacters_[i];
+                if (shown != null)
+                {
+                    Vector3 position = GetLayout(i, getCharacterInfo( shown.characterId ), out shown.scale);
+                    PlaceCharacter(shown, position);
+                }
+            }
+        }
+
         /// 表示終了.
         public void SetDisplayOff()
         {
-            // Id 900 fades out every occupied slot. Any other id clears only the first slot that
-            // holds the current character.
+            // Id 900 fades out every occupied slot. Any other id clears only the slot that holds
+            // the current character, if there is one.
             if (currentIndex_ == 900)
             {
-                for (int i = 0; i < positionIndex_.Length; i++)
+                for (int i = 0; i < shownCharacters_.Length; i++)
                 {
-                    if (positionIndex_[i] != 0)
+                    if (shownCharacters_[i] != null)
                     {
-                        CharacterInfo info = getCharacterInfo( positionIndex_[i] );
-                        pictureStory_.FadeOut(info.characterId, info.costumeId);
-                        positionIndex_[i] = 0;
+                        FadeOutSlot(i);
                     }
                 }
             }
             else
             {
-                for (int i = 0; i < positionIndex_.Length; i++)
+                int slot = FindSlot(currentIndex_);
+                if (slot != -1)
                 {
-                    if (currentIndex_ == positionIndex_[i])
-                    {
-                        CharacterInfo info = getCharacterInfo( currentIndex_ );
-                        pictureStory_.FadeOut(info.characterId, info.costumeId);
-                        positionIndex_[i] = 0;
-                        break;
-                    }
+                    FadeOutSlot(slot);
                 }
             }
         }
@@ -429,9 +532,12 @@
             int offsetY = CsvFile.Instance.GetCharacterOffsetY(currentIndex_);
             int offsetX = CsvFile.Instance.GetCharacterOffsetX(currentIndex_);
             float localHeight = height / 2f - offsetY;
-            // Moves the head to the CSV offset, with x multiplied by the scale_ from the last
-            // SetDisplayOn. The effect is then placed at the head's local origin.
-            head.localPosition = new Vector3(offsetX * scale_, localHeight, 0.0f);
+            // Moves the head to the CSV offset, with x multiplied by the scale this character was
+            // placed with, or by that of the last SetDisplayOn if it is in no slot. The effect is
+            // then placed at the head's local origin.
+            int slot = FindSlot(currentIndex_);
+            float scale = (slot != -1) ? shownCharacters_[slot].scale : scale_;
+            head.localPosition = new Vector3(offsetX * scale, localHeight, 0.0f);
             
             localHeight = 0.0f; //2Dエフェクトの位置は常に顔のローカル0基準
             //エフェクトを顔ローカル0の位置から+localHeight分だけ移動させる
@@ -440,10 +546,10 @@
             var anchorRatio = ManualHeightUtility.ValdezoDefaultManualWidth / (float)ManualHeightUtility.ValdezoDefaultManualHeight;
             var aspectRatio = Screen.width / (float)Screen.height;
             // Compensates for a screen aspect that differs from the manual layout. When both
-            // ratios are equal the factor is 1 and the effect scale equals scale_; a wider screen
+            // ratios are equal the factor is 1 and the effect scale equals scale; a wider screen
             // enlarges the effect proportionally.
             float adjustVertical = aspectRatio / anchorRatio;
-            float effectScale = scale_ * adjustVertical;
+            float effectScale = scale * adjustVertical;
             ScriptEffect.Instance.Scale2D = effectScale;
             ScriptEffect.Instance.PlayEffect(index, parentObject, ref effectList);
             effectIndex_ = index;
